A cross-reference entry knows how to write itself, both as a fixed-width table line and as a binary stream row, but it cannot read either form back. Anyone loading entries has to repeat the column layout and the rules for absent columns, and the two sides can drift apart. An entry should be readable from both forms, with malformed or oversized input refused with a clear format error instead of becoming a wrong entry. The comments on the stored numbers should say what they mean for each entry type. Everything written today must stay the same.

The class already owns two file formats, but only in one direction. ToXrefLine produces the table line: ten padded position digits, a space, five padded generation digits, a space, a flag and CRLF. Encode produces the binary row of a cross-reference stream from three widths. Nothing next to them turns such a line or row back into an entry, so the knowledge of the layout is only half usable here.

Loading clearly happens in the program. When it reads a table, the document code splits the line into fields and passes type 1 if the third field is "n" and 0 for anything else, while for streams it builds an entry from fields it has already read. That works, but the layout is then described in two places, and a third field that is neither "f" nor "n" quietly becomes a free entry.

I want the reading side to sit beside the writing side. So I add two static methods, ParseXrefLine next to the constructor and Decode next to Encode. Both take the object number as an argument, because neither form carries it: a table subsection or the stream's index gives it, and only the caller knows that. Both end in the existing constructor, which simply assigns what it is given.

The alternative would be a constructor overload taking a string or a byte array. I prefer named methods, because they pair up visibly with ToXrefLine and Encode, and because a failure to read is a different thing from building an entry out of known numbers. Returning null on bad input is another option, but a null entry in a list only fails later and further from the cause, so I throw FormatException.

For the table line, the numbers 10 and 5 currently stand directly in the return expression, along with the literals "f" and "n". If I wrote them again in the reader I would recreate the drift inside one class. I therefore give them names and let both directions use them. The generation column then starts at 11 and the flag column at 17, both derived from the digit counts instead of being typed in.

Take the line from the existing comment, "0000000017 00000 n\r\n". Today an entry with Position 17 and Generation 0 yields it, and there is no method on the class that accepts it. With ParseXrefLine it gives Position 17, Generation 0 and type Normal. The head of the free list, "0000000000 65535 f\r\n", gives Position 0, Generation 65535 and type Free. ToXrefLine itself returns the same text as before, since the named constants hold the same values.

How strict to be needs a decision. Line ends in real files vary, so I take the flag as everything from column 17 with trailing white space trimmed; CRLF, a space with a line feed, or no line end at all are fine. The rest is fixed: both separators must be spaces, the flag must be exactly "f" or "n", and the numbers are parsed with NumberStyles.None, so signs and padding blanks are refused. A shorter line such as "17 0 n" is refused too, because it does not reach the flag column.

That strictness means ParseXrefLine is not a silent replacement for the current splitting of fields, which accepts looser spacing. I leave that loading code alone. Whether it should move to the strict reader, perhaps with its tolerant path kept for damaged files, is a separate decision that has to be checked against the inputs it is expected to survive.

One asymmetry cannot be removed. A compressed entry is written to a table line with "n", so the line no longer says that it was compressed, and reading it gives a normal entry. I do not change the output, because the written format has to stay as it is. I say it in the comment beside the return statement, so nobody expects a full round trip there.

For the stream row, the widths come from the caller, so Decode takes the same three in the same order, plus the data and a start index. The start index matters because the rows lie one after another in the stream, and copying each row out first would be wasteful. As an example, the bytes 2, 0, 12, 3 read with widths 1, 2 and 1 give type Compressed, Position 12 and Generation 3, which is index 3 in object stream 12.

The zero widths are the subtle part. Encode leaves such a column out, and its comment says nothing about what a reader should then assume. The cross-reference stream format makes a missing type mean type 1, so Decode starts with Normal, and a missing position or generation is 0. With widths 0, 2 and 0, the bytes 0 and 17 give a normal entry at 17 with generation 0. The consequence is that a free or compressed entry encoded with type width 0 comes back as normal, and I note that at the spot where the type column is written.

Columns can also be wider than the fields that receive them. A plain cast to int would turn the four bytes FF FF FF FF into -1. ReadColumn therefore takes a limit and checks it before each shift, so this generation is refused while 7F FF FF FF still gives 2147483647. The same check with long.MaxValue covers positions in columns of eight bytes or more, and wide columns with leading zeros still read correctly. A column that runs past the data is refused as well. A type above 2 is kept as given, since refusing it would make one entry of a future kind block a whole table.

Because decoded entries expose the raw fields, their comments need to be right. The comment on Position speaks of most types and of free entries but never of compressed ones, and the one on Generation mentions no exception at all. I spell out the object stream number and the index there. The names and the default of 65535 stay, as other code reads these fields directly.

Tests should pin both round trips. For lines, I would write a normal and a free entry, read them back and compare all four fields, then check the refusals: a bad flag, a letter among the digits, a line that is too short. For rows, I would encode and decode all three types with sufficient widths, read a second row through a non-zero start, and cover the zero widths and the int limit. The row round trip also confirms that the existing number encoding puts the most significant byte first, which the format demands and which it probably does. What it does with a value too big for its width still has to be checked, and I do not touch that here.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Core;
 
 namespace Ibe200.Database
 {
     /// <summary>
-    /// This is an entry of the cross-reference table
+    /// This is an entry of the cross-reference table. It can be written and read in both file
+    /// forms: the line of a table and the binary row of a cross-reference stream.
     /// </summary>
     class XrefEntry
     {
@@ -20,19 +23,29 @@
         /// </summary>
         public const int Compressed = (Normal + 1);
 
+        // The layout of a table line, shared by ToXrefLine and ParseXrefLine.
+        private const int PositionDigits = 10;
+        private const int GenerationDigits = 5;
+        private const int GenerationColumn = PositionDigits + 1;
+        private const int FlagColumn = GenerationColumn + GenerationDigits + 1;
+        private const string FreeFlag = "f";
+        private const string InUseFlag = "n";
+
         /// <summary>
         /// This is the object number of the entry.
         /// </summary>
         public int ObjectNumber;
 
         /// <summary>
-        /// Most type entries use this - for free entries this is the object number of
-        /// the next entry in the free list.
+        /// For normal entries this is the offset in the file, for free entries the object number
+        /// of the next entry in the free list, and for compressed entries the object number of the
+        /// object stream.
         /// </summary>
         public long Position;
 
         /// <summary>
-        /// This is the generation of the object entry.
+        /// This is the generation of the object entry - for compressed entries this is the index
+        /// within the object stream.
         /// </summary>
         public int Generation = 65535;
 
@@ -59,6 +72,30 @@
         }
 
         /// <summary>
+        /// Reads a line in the format of <see cref="ToXrefLine"/>. Any white space, or nothing at
+        /// all, may follow the flag.
+        /// </summary>
+        /// <param name="objectNumber">The object number of the entry, which the line does not hold</param>
+        /// <param name="line">The line to read</param>
+        /// <returns>A <see cref="Free"/> or <see cref="Normal"/> entry</returns>
+        /// <exception cref="FormatException">If the line does not have this format</exception>
+        public static XrefEntry ParseXrefLine(int objectNumber, string line)
+        {
+            string flag = line.Length > FlagColumn ? line.Substring(FlagColumn).TrimEnd() : null;
+
+            if ((flag != FreeFlag && flag != InUseFlag) || line[GenerationColumn - 1] != ' ' || line[FlagColumn - 1] != ' ')
+            {
+                throw new FormatException("Malformed cross-reference line: " + line);
+            }
+
+            // NumberStyles.None accepts digits only, so signs and blanks are refused.
+            long position = long.Parse(line.Substring(0, PositionDigits), NumberStyles.None, CultureInfo.InvariantCulture);
+            int generation = int.Parse(line.Substring(GenerationColumn, GenerationDigits), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return new XrefEntry(objectNumber, position, generation, flag == FreeFlag ? Free : Normal);
+        }
+
+        /// <summary>
         /// Tells if the object is on the free list or not
         /// </summary>
         /// <returns><c>true</c> If the object is on the free list</returns>
@@ -85,14 +122,16 @@
         {
             // Each line is exactly 20 bytes: 10 padded position digits, a space, 5 padded
             // generation digits, a space, the f or n flag, and CRLF. For example Position 17 and
-            // Generation 0 give "0000000017 00000 n\r\n". A compressed entry is written with n.
-            return PdfConvert.PadLong(Position, 10) + " " + PdfConvert.PadLong(Generation, 5) + " " + (IsFree() ? "f" : "n") + "\r\n";
+            // Generation 0 give "0000000017 00000 n\r\n". A compressed entry is written with n, so
+            // ParseXrefLine gives it back as a normal entry.
+            return PdfConvert.PadLong(Position, PositionDigits) + " " + PdfConvert.PadLong(Generation, GenerationDigits) + " " + (IsFree() ? FreeFlag : InUseFlag) + "\r\n";
         }
 
         /// <summary>
         /// Converts the xref entry to bytes in the formatting of the
         /// XRefStm PDF object - handles partial elements. If one of the specified widths are 0
-        /// then this just adds whatever can be added.
+        /// then this just adds whatever can be added. <see cref="Decode"/> reads the row back when
+        /// it is given the same widths.
         /// </summary>
         /// <param name="type_width">The width that the type of an object has</param>
         /// <param name="offset_width">The width that the offset of an object has</param>
@@ -106,7 +145,7 @@
             {
                 // The fields go out in the order type, offset, generation, matching the column
                 // order of a cross-reference stream row. A zero width leaves that column out of
-                // the row.
+                // the row. Without a type column every entry is read back as a normal one.
                 buffer._NO(StringUtil._uje(EntryType, type_width));
             }
 
@@ -125,7 +164,69 @@
             }
 
             return buffer._B6C();
-
+        }
+
+        /// <summary>
+        /// Reads one row of a cross-reference stream, the reverse of <see cref="Encode"/>. A column
+        /// with width 0 is not in the row: a missing type means <see cref="Normal"/>, a missing
+        /// offset or generation means 0.
+        /// </summary>
+        /// <param name="objectNumber">The object number of the entry, which the row does not hold</param>
+        /// <param name="data">The data that contains the row</param>
+        /// <param name="start">The index of the first byte of the row</param>
+        /// <param name="type_width">The width that the type of an object has</param>
+        /// <param name="offset_width">The width that the offset of an object has</param>
+        /// <param name="generation_width">The width that the generation of an object has</param>
+        /// <returns>The decoded entry</returns>
+        /// <exception cref="FormatException">If the data is too short or a number is too large</exception>
+        public static XrefEntry Decode(int objectNumber, byte[] data, int start, int type_width, int offset_width, int generation_width)
+        {
+            int xType = Normal;
+            long position = 0;
+            int generation = 0;
+
+            if (type_width > 0)
+            {
+                // A type outside the three constants is kept as given.
+                xType = (int)ReadColumn(data, start, type_width, int.MaxValue);
+                start += type_width;
+            }
+
+            if (offset_width > 0)
+            {
+                position = ReadColumn(data, start, offset_width, long.MaxValue);
+                start += offset_width;
+            }
+
+            if (generation_width > 0)
+            {
+                generation = (int)ReadColumn(data, start, generation_width, int.MaxValue);
+            }
+
+            return new XrefEntry(objectNumber, position, generation, xType);
+        }
+
+        /// <summary>
+        /// Reads a number, most significant byte first, that must not exceed the limit
+        /// </summary>
+        private static long ReadColumn(byte[] data, int start, int width, long limit)
+        {
+            if (width > data.Length - start)
+            {
+                throw new FormatException("Cross-reference row runs past the end of the data");
+            }
+
+            long value = 0;
+            for (int i = start; i < start + width; ++i)
+            {
+                // Checked before the shift, so the value itself can never overflow.
+                if (value > ((limit - data[i]) >> 8))
+                {
+                    throw new FormatException("Number in cross-reference row is too large");
+                }
+                value = (value << 8) | data[i];
+            }
+            return value;
         }
 
         /// <summary>
